A monster sent to a position it has no complete NavMesh path to stays in the walking state indefinitely, making no progress. It should give up after about a second and end the walk as a blocked monster does, so it becomes available again.

Every frame the state rebuilds the path with NavMesh.CalculatePath and acts only when mPath.status is PathComplete. A partial or invalid result falls straight through: nothing moves, no time is counted and mNavigationOver stays as it was. The comment above the call even says that an incomplete path leaves the monster waiting without ending the state. If the destination is cut off for good, that wait has no limit, and only some outside event can end it.

The class already has a stall total, mNoMoveTime, which as I understand it collects time from frames with almost no movement and ends the walk at one second. A frame without a usable path is the same situation seen from the monster's side, so I add its fDeltaTime to that total and set mNavigationOver at the same limit. The other option is to accept PathPartial and walk to the nearest reachable corner. I decide against it because the monster would then finish somewhere nobody asked for, and an invalid path would still need a timeout. Ending on the first bad frame is also too harsh, since a path may be incomplete only briefly.

Take a destination with no complete path and an fDeltaTime of 0.25. Under the present lines the fourth frame looks just like the first, and so does the four-hundredth. Under the new lines, starting from zero, mNoMoveTime reads 0.25, 0.5, 0.75 and then 1, and the fourth frame sets mNavigationOver. If the path is incomplete for two such frames and then becomes complete, the total is 0.5 and the monster walks on.

Sharing the total means that half a second of blocked movement plus half a second without a path also ends the walk, which I find reasonable. Callers will notice that an unreachable destination now finishes the walk, probably through the usual idle switch and end event, so any AI that treats the end as arrival needs checking. The complete path with no corners still ends at once. A test should pin down the unreachable case, the brief interruption and the mixed total. The comment on incomplete paths has to change too, because it would otherwise be false.

@@ -99,7 +99,8 @@
 
                 // An area mask of -1 allows every NavMesh area. The path is rebuilt every frame,
                 // so corner tracking restarts at 0 each time. An incomplete path leaves the
-                // monster waiting without ending the state.
+                // monster waiting, and the wait counts as stall time, so an unreachable
+                // destination ends the walk after a second.
                 NavMesh.CalculatePath(monster.GetPosition(), mDestination, -1, mPath);
                 mCurCorner = 0;
                 if (mPath.status == NavMeshPathStatus.PathComplete)
@@ -168,6 +169,17 @@
                     else
                     {
                         // A complete path with no corners ends the walk at once.
+                        mNavigationOver = true;
+                    }
+                }
+                else
+                {
+                    // Without a complete path the monster cannot advance. The time goes into the
+                    // same total as blocked movement, so a combined second of either ends the
+                    // walk, while a short interruption does not.
+                    mNoMoveTime += fDeltaTime;
+                    if (mNoMoveTime >= 1)
+                    {
                         mNavigationOver = true;
                     }
                 }
